When the context element loader is wired up wrongly, or its reload fails, the developer gets too little help. A target that is not a FrameworkElement, or an event without selection arguments, ends in a bare cast error that names neither the event nor the loader, so the faulty markup is hard to find. Such failures should say which routed event and which element type are involved, while keeping the exception type they have today. Also, a relations reload that throws can leave the dialog's IsDirty flag altered, although fetching relations must never count as an edit, even when it fails.

There are three spots where a failure is handled poorly, and they share one theme: something goes wrong around the loader, and what is left behind is either uninformative or misleading. Two are casts that rely on the runtime's default message, and the third is a piece of state that is only put back when everything goes well.

The first cast is in LoadContextElementChanged, which does `((FrameworkElement)d)` once for the old value and once for the new one. An attached property can be set on any DependencyObject through SetValue, so a Paragraph, for instance, can reach this callback. The default InvalidCastException then names Paragraph and FrameworkElement, but not the routed event that was being attached, nor that this loader is the one asking. In a large view that leaves a lot of markup to search.

The second cast is in LoadContextElementEventHandler, where the comment already admits that a wrong event makes it throw. This one is worse to diagnose, because nothing fails while the view is built; it fails when the event fires. Take ButtonBase.Click attached to a StackPanel. Today the click gives a cast error that mentions RoutedEventArgs and SelectionChangedEventArgs, and nothing more. With the new check the text says that the routed event 'ButtonBase.Click' handled on 'System.Windows.Controls.StackPanel' carries 'System.Windows.RoutedEventArgs' while the loader needs 'System.Windows.Controls.SelectionChangedEventArgs'. That points straight at the attribute to correct. I use full type names for the arguments, since a control library may well have an arguments class with the same short name.

I consider rejecting unsuitable events at the moment they are attached, by comparing the event's handler type with SelectionChangedEventHandler. That would fail earlier, but it would also refuse events declared with another delegate type that still deliver SelectionChangedEventArgs, and those work now. The arguments are only known for certain when the event arrives, so the check stays there. I also keep InvalidCastException as the type in both places. Something like InvalidOperationException might read a little better, but any code that catches the present type would stop matching, and what is lacking is the message, not the type.

The third spot is the reload. The value of IsDirty is read after ResetDetailQueryType, then ExecuteOperation runs, then the value is written back. The comment there states the intent: fetching relations does not count as an edit. But the write-back is an ordinary statement after the call, so an exception skips it. Suppose IsDirty is false, the operation sets it to true while filling the model, and then throws. Under the present lines the dialog stays at true, and the user is probably asked to save something they never changed. With the write-back in a finally block it returns to false, and the exception still travels on untouched.

I do not catch or wrap the service failure. Whatever ExecuteOperation throws is probably handled further up by type, and wrapping it would change what that handler receives. The reading of IsDirty stays where it is, after ResetDetailQueryType, so whatever the reset itself does to the flag is treated as before. If the service reports failures without throwing, the finally block simply runs as the old assignment did.

One detail in the attach callback needs care: it also runs when the property is cleared, and then NewValue is null. The message therefore takes the new event if there is one and the old one otherwise, and it speaks of handling an event on the target, not of attaching it, so it reads correctly in both directions. For a FrameworkElement the order stays the same, with the old handler removed before the new one is added. The summary at the top of the file has to mention both the reporting and the flag on failure.

Tests should pin the event name and element type in both messages, along with the InvalidCastException type. They should also cover a normal selection event that still reaches LoadContextElement and ends with Handled set to true. For the reload, the case that matters is an operation that flips IsDirty and then throws: the flag must come back to its earlier value, tried with both true and false, and the same exception must reach the caller.

@@ -2,7 +2,9 @@
  * An attached property subscribes a shared handler to a selection routed event. When that event
  * fires on an element whose DataContext is a QueryTypeDialogModel with a context element name, the
  * dialog's detail query type is reset. LoadAvailableRelations then reloads its available relations
- * synchronously on the UI thread under a wait cursor, with IsDirty kept unchanged.
+ * synchronously on the UI thread under a wait cursor, with IsDirty kept unchanged even when the
+ * reload fails. A target that is no FrameworkElement, or an event that does not carry
+ * SelectionChangedEventArgs, is reported with the routed event and the types involved.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaXamlView;
@@ -61,21 +63,48 @@
 
 		private static void LoadContextElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var element = d as FrameworkElement;
+
+			if (element == null)
+			{
+				// NewValue is null when the property is cleared; OldValue holds the event then.
+				var routedEvent = (Event)(e.NewValue ?? e.OldValue);
+				throw new InvalidCastException(string.Format(
+					"QueryTypeContextElementLoader cannot handle the routed event '{0}.{1}' on '{2}'; the target must be a '{3}'.",
+					routedEvent.OwnerType.Name,
+					routedEvent.Name,
+					d.GetType().FullName,
+					typeof (FrameworkElement).FullName));
+			}
+
 			if (e.OldValue != null)
 			{
-				((FrameworkElement)d).RemoveHandler((Event)e.OldValue, _loadContextElementEventHandler);
+				element.RemoveHandler((Event)e.OldValue, _loadContextElementEventHandler);
 			}
 
 			if (e.NewValue != null)
 			{
-				((FrameworkElement)d).AddHandler((Event)e.NewValue, _loadContextElementEventHandler);
+				element.AddHandler((Event)e.NewValue, _loadContextElementEventHandler);
 			}
 		}
 
 		private static void LoadContextElementEventHandler(object sender, RoutedEventArgs e)
 		{
-			// The attached event must carry SelectionChangedEventArgs, or this cast throws.
-			var args = (SelectionChangedEventArgs) e;
+			// The attached event must carry SelectionChangedEventArgs. Only the raised event shows
+			// whether it does, so a wrong one is reported here and not when it is attached.
+			var args = e as SelectionChangedEventArgs;
+
+			if (args == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The routed event '{0}.{1}' handled on '{2}' carries '{3}', but QueryTypeContextElementLoader needs '{4}'.",
+					e.RoutedEvent.OwnerType.Name,
+					e.RoutedEvent.Name,
+					sender.GetType().FullName,
+					e.GetType().FullName,
+					typeof (SelectionChangedEventArgs).FullName));
+			}
+
 			LoadContextElement(e.OriginalSource as FrameworkElement, args);
 			e.Handled = true;
 		}
@@ -107,10 +136,16 @@
                 {
                     dataContext.ResetDetailQueryType();
                     // IsDirty is restored after the reload, so fetching relations does not count
-                    // as an edit.
+                    // as an edit, even when the operation throws.
                     bool isDirty = dataContext.IsDirty;
-                    ViewModelService.ExecuteOperation(MODEL_SERVICE, OPERATION, dataContext, dataContext, new ViewModel[0], false, null);
-                    dataContext.IsDirty = isDirty;
+                    try
+                    {
+                        ViewModelService.ExecuteOperation(MODEL_SERVICE, OPERATION, dataContext, dataContext, new ViewModel[0], false, null);
+                    }
+                    finally
+                    {
+                        dataContext.IsDirty = isDirty;
+                    }
                 }
             }
 		}
